Respawn rate and group size scaling can only be queried by extra player count, and the rule for deriving that count works only for the running game. Let callers ask for both by total player count, capped the same way, so previews for other party sizes match actual play.

ExtraPlayerCount holds the only conversion from a number of players to a number of extra players: it takes PlayerCount, subtracts one and clamps the result between 0 and 31. That expression is tied to Player.Players, so it answers for the current session only. GetRespawnRate and GetGroupSizeMultiplier take an extraPlayerCount and trust it. Anyone wanting the figures for a party of four before it exists has to subtract one by hand and remember the cap. The settings profile already asks for the single-player group size by passing a literal 0, so this kind of query has a real use.

Take GroupSizePerExtraPlayer at 0.1. Passing 4 for four players gives 1.4 today, while the right figure is 1.3, because only three of them are extra. Passing 39 for forty players gives 4.9, although a session of that size stops at 31 extra players and gets 4.1. An empty party, converted naively to -1, gives 0.9 instead of 1. With queries by total count, 4, 40 and 0 give 1.3, 4.1 and 1.

I pull the clamp out into GetExtraPlayerCount, which accepts any player count, and let ExtraPlayerCount call it with PlayerCount, so the live value and a preview cannot drift apart. On top of that go two extension methods that take a total and delegate to the existing ones. Clamping inside CalculateMultiplier would be shorter, but it would alter results for callers who pass an extra count directly, and it would not remove the off-by-one trap. An overload on the same name is impossible, since both parameters are int, so the new names say that they expect a player count.

The existing signatures stay, and the spawner, which reads ExtraPlayerCount and passes an extra count to GetRespawnRate, gets the same numbers. No setting is added, so nothing needs to be written to the network or saved. The comment about the cap moves along with the clamp. A test should pin the conversion at 0, 1, 4, 32 and 33 players, expecting 0, 0, 3, 31 and 31, and check that each new query equals the old one called with the converted count.

@@ -112,8 +112,15 @@
 {
     /// <summary>Number of all players</summary>
     public static int PlayerCount => Player.Players.Count;
-    /// <summary>Cap at 31 to avoid possible issues with extreme values while also providing more than enough control</summary>
-    public static int ExtraPlayerCount => Mathf.Clamp(PlayerCount - 1, 0, 31);
+    /// <summary>Number of extra players currently in the game, capped by GetExtraPlayerCount</summary>
+    public static int ExtraPlayerCount => GetExtraPlayerCount(PlayerCount);
+
+    /// <summary>Return number of extra players for total number of players. Cap at 31 to avoid possible issues with extreme values while also providing more than enough control</summary>
+    public static int GetExtraPlayerCount(int playerCount)
+    {
+        return Mathf.Clamp(playerCount - 1, 0, 31);
+    }
+
     /// <summary>Return respawn rate for number of players</summary>
     public static float GetRespawnRate(this GameSettings settings, int extraPlayerCount)
     {
@@ -126,7 +133,19 @@
         return CalculateMultiplier(settings.GroupSizePerExtraPlayer, extraPlayerCount);
     }
 
-    /// <summary>Return multiplier based on number of players</summary>
+    /// <summary>Return respawn rate for total number of players, including the first one</summary>
+    public static float GetRespawnRateForPlayerCount(this GameSettings settings, int playerCount)
+    {
+        return settings.GetRespawnRate(GetExtraPlayerCount(playerCount));
+    }
+
+    /// <summary>Return group size multiplier for total number of players, including the first one</summary>
+    public static float GetGroupSizeMultiplierForPlayerCount(this GameSettings settings, int playerCount)
+    {
+        return settings.GetGroupSizeMultiplier(GetExtraPlayerCount(playerCount));
+    }
+
+    /// <summary>Return multiplier based on number of extra players</summary>
     private static float CalculateMultiplier(float valuePerExtraPlayer, int extraPlayerCount)
     {
         return 1 + extraPlayerCount * Math.Max(0, valuePerExtraPlayer);
